An enemy walks toward the player from any distance, so every enemy in a level converges on the player as soon as it starts. The random points it keeps choosing are never walked to, and distanceLimit has no say in the chase. When distanceLimit is above zero and the player is beyond both it and farDist, the enemy should instead stroll around the place where it started, within an adjustable range, without stepping off ground tagged scene. It should take up the chase once the player comes near. With distanceLimit at zero, chasing and firing must stay as they are.

The movement decision in Update has only two outcomes. If the distance to Target is greater than farDist, the enemy plays its walk animation, hides the spark, moves toward Target at 0.9 units per second and stops its audio. Otherwise it goes to the other branch, which the header describes as firing. There is no upper bound on the first case, so a player 500 units away is pursued just as one 6 units away is. That makes placement mean little, because an enemy leaves its post on the first frame.

The raw material for something better is already there. A frame countdown in timethink periodically fills targetPosition with a random point, whole numbers from -200 to 199 on x and z, but the walking code heads for Target.position and ignores that point. The public distanceLimit sits next to Target and does not enter the distance test either. I read the two together as a roaming behaviour that was probably intended and never connected, so I want to connect them rather than invent a parallel set of fields.

The rule I settle on is that wandering happens only inside the existing far branch, and only when distanceLimit is above zero and the distance exceeds it. Nesting it there matters. If someone sets distanceLimit to 3 with farDist at 5 and the player stands 4 units away, 4 is not greater than 5, so the enemy still goes to the firing branch. Testing distanceLimit first would have made that enemy stroll about in front of a player it should be shooting at.

Zero has to mean no limit, because an unset float field is zero and existing enemies must keep chasing. The shooter tests add the component from code and set farDist to 5 along with the animation name and Myself. As long as they leave distanceLimit alone, they stay on the chase path. The one thing that still has to be checked is the saved scenes and prefabs: a nonzero distanceLimit stored there does nothing to the chase today and would start to take effect.

Using the current random points as they are would be a poor stroll. They are centred on the world origin and not on the enemy, so an enemy placed at x = 150 would mostly be drawn back toward the middle of the map. I therefore record homePosition in Start and pick points around it, within a public wanderRadius that defaults to 10 units on each axis. This also gives a sensible answer to losing the player after a long chase: the next points all lie near home, so the enemy heads back there by itself.

Picking a point now happens in three situations, so it moves into PickWanderPoint, which sets both targetPosition and a new wait of 100 to 499 frames. Start calls it once, so the first stroll never aims at whatever targetPosition happens to hold beforehand. The consequence is that a timethink value entered in the inspector is overwritten at start, which seems harmless for a counter. The countdown in Update keeps running whether or not the enemy is wandering, so timethink still ticks as before, and only the position of the points differs.

The step itself needs more care than the chase step. The chase moves straight at the player's position, height included, while a wander point has no meaningful height, so I aim at its x and z at the enemy's own height. On a rising slope a level step goes slightly into the hill. At 50 frames per second the step is 0.018 units, while the existing snap lifts the enemy by only 0.1 times deltaTime, or 0.002 units. The downward ray in Update would then start under the surface and could miss it.

For that reason Wander finds the ground itself. FindGround casts from half a unit above the proposed step down to one unit below it and takes the highest surface tagged scene. If there is none, the step is not taken and another point is picked, which keeps a wandering enemy from walking off a ledge with a drop of more than a unit. I use RaycastAll and filter on the tag because a ray starting at knee height may strike a collider on the enemy itself, and a single hit would then hide the floor. The enemy is placed 0.02 units above the surface so that the ray in the next Update starts above it.

Suppose an enemy starts at the origin on flat ground with farDist 5, distanceLimit 30 and a player at (50, 0, 0), with a frame time of 0.02 seconds. The present lines compare 50 with 5 and move the enemy to x = 0.018, and go on toward the player every frame. With the new lines, 50 is also above 30, so the enemy wanders. If the point is (4, 0, -3), five units away, the step takes it to about x = 0.0144 and z = -0.0108, resting 0.02 above the floor and facing that point.

Now bring the player to (20, 0, 0) with the same settings. The distance of 20 is above farDist but not above 30, so the enemy moves to x = 0.018, exactly what the present lines produce. A player at exactly 30 is chased as well, since the comparison is strict. I considered a second, wider distance for giving up the chase, to avoid flicker at the border, but with a player standing still each chase step shortens the distance and keeps the enemy on the chasing side. One threshold is enough.

A few smaller cases follow from this. Arrival counts as being within half a unit, and it picks a new point at once, so the enemy does not walk on the spot until the countdown ends. A wanderRadius of zero makes every point the home position, so the enemy returns there and stays, which is a reasonable way to ask for a guard. The LookAt call comes before the position changes, so the target is at the same height and the enemy does not tilt on slopes.

There are limits I accept. Neither the chase nor the stroll looks for walls in the way, and I leave that alone because it is a separate question that concerns the chase just as much. I also thought about handing movement to a navigation agent, but that would need baked data and a component on every enemy, and it would alter the chase that has to stay put. An enemy on ground without the scene tag will not stroll at all; it stands and keeps choosing points, which is safer than drifting into the air.

A test should pin down the border cases more than the randomness. With a tagged floor, distanceLimit 30 and the player 50 away, the enemy should remain around its start after many frames, and targetPosition should lie within wanderRadius of the start on x and z. Moving the player to 20 should make the distance shrink. With distanceLimit at zero, a player 50 away should still be approached. A narrow platform with a long drop is worth a case too, checking that a wandering enemy never leaves it.

@@ -1,6 +1,8 @@
 /*
- * Drives an enemy that keeps to the ground each frame, walks toward the Player-tagged target while
- * farther than farDist, and otherwise plays the firing animation, shooting sound and spark. Each
+ * Drives an enemy that keeps to the ground each frame. While the Player-tagged target is farther
+ * than farDist the enemy walks toward it, or, if distanceLimit is above zero and the target is
+ * beyond that as well, wanders around the place where it started. Within farDist it plays the
+ * firing animation, shooting sound and spark. Each
  * time it is closer than farDist and isHit is clear, it starts Decrease, which calls
  * PlayerHealthScript.HealthReduce three seconds later and clears isHit, so damage repeats about
  * every three seconds while in range.
@@ -19,7 +21,10 @@
     public Vector3 targetPosition;
     public int timethink;
     public Transform Target;
+    // Beyond this distance the enemy wanders instead of chasing; at zero or less it always chases.
     public float distanceLimit;
+    // How far from the starting place, on x and on z, a wander point may lie.
+    public float wanderRadius = 10f;
     RaycastHit hit;
     bool isHit;
     private PlayerHealthScript PHS;
@@ -28,12 +33,16 @@
     public bool isPlayerStationary;
     public AudioClip enemyshootingSound, playerHitSound;
     int timeSpark;
+    // Where the enemy stood at the start; wander points are picked around it.
+    Vector3 homePosition;
     // Use this for initialization
 
     void Start()
     {
 
         isHit = false;
+        homePosition = transform.position;
+        PickWanderPoint();
         Target = GameObject.FindGameObjectWithTag("Player").transform;
         PHS = FindObjectOfType(typeof(PlayerHealthScript)) as PlayerHealthScript;
         Myself.GetComponent<Animation>().CrossFade(animationPlay, 0.30f);
@@ -50,13 +59,9 @@
         Vector3 lookPosition = new Vector3(Target.position.x, transform.position.y, Target.position.z);
         Myself.GetComponent<Animation>().CrossFade(animationPlay, 0.30f);
 
-        // Counts down in frames, then picks a random point within 200 units on x and z and a new
-        // wait of 100 to 499 frames.
+        // Counts down in frames to the next wander point, even while the enemy is not wandering.
         if (timethink <= 0)
-        {
-            targetPosition = new Vector3(Random.Range(-200, 200), 0, Random.Range(-200, 200));
-            timethink = Random.Range(100, 500);
-        }
+            PickWanderPoint();
         else timethink--;
         if (Physics.Raycast(transform.position, -Vector3.up, out hit, 10) && hit.collider.tag == "scene")
         {
@@ -66,16 +71,24 @@
         }
 
         // At exactly farDist the enemy fires, but the strict < test below starts no damage.
-        if (CalculateDistance(transform.position, Target.position) > farDist)
+        float distance = CalculateDistance(transform.position, Target.position);
+        if (distance > farDist)
         {
 
 
             transform.GetComponent<Animation>().Play(animationPlay);
             if (fireSpark)
                 fireSpark.gameObject.SetActive(false);
-            // Walks at a fixed 0.9 units per second.
-            transform.position = Vector3.MoveTowards(transform.position, Target.position, 0.9f * Time.deltaTime);
-            transform.LookAt(lookPosition);
+            if (distanceLimit > 0f && distance > distanceLimit)
+            {
+                Wander();
+            }
+            else
+            {
+                // Walks at a fixed 0.9 units per second.
+                transform.position = Vector3.MoveTowards(transform.position, Target.position, 0.9f * Time.deltaTime);
+                transform.LookAt(lookPosition);
+            }
 			GetComponent<AudioSource>().Stop();
         }
         else
@@ -110,6 +123,47 @@
     }
 
 
+    // Picks a random point around the starting place and a new wait of 100 to 499 frames.
+    void PickWanderPoint()
+    {
+        targetPosition = homePosition + new Vector3(Random.Range(-wanderRadius, wanderRadius), 0, Random.Range(-wanderRadius, wanderRadius));
+        timethink = Random.Range(100, 500);
+    }
+
+    // Takes one step toward targetPosition at the chasing speed. On arrival, or when the step would
+    // leave the ground, it picks another point instead.
+    void Wander()
+    {
+        Vector3 wanderPosition = new Vector3(targetPosition.x, transform.position.y, targetPosition.z);
+        Vector3 step = Vector3.MoveTowards(transform.position, wanderPosition, 0.9f * Time.deltaTime);
+        Vector3 ground;
+        if (CalculateDistance(transform.position, wanderPosition) < 0.5f || !FindGround(step, out ground))
+        {
+            PickWanderPoint();
+            return;
+        }
+        transform.LookAt(wanderPosition);
+        // The small lift lets the downward ray of the next Update start above the surface.
+        transform.position = ground + Vector3.up * 0.02f;
+    }
+
+    // Finds the highest surface tagged scene between half a unit above the point and one unit below.
+    // Checks every hit, so that the enemy's own colliders cannot hide the ground.
+    bool FindGround(Vector3 point, out Vector3 ground)
+    {
+        bool found = false;
+        ground = point;
+        foreach (RaycastHit below in Physics.RaycastAll(point + Vector3.up * 0.5f, -Vector3.up, 1.5f))
+        {
+            if (below.collider.tag == "scene" && (!found || below.point.y > ground.y))
+            {
+                ground = below.point;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     IEnumerator Decrease()
     {
 
